Orders for more than 250 prints of one image come out short. The hotfolder job writes a single file marked with 250, raises a PrintError event saying the maximum was exceeded, then carries on and returns Success, so the remaining prints are never made unless somebody notices. We want the full ordered quantity to reach the channel folder, with no single file asking for more than 250. Since nothing is dropped any more, the "maximum print count exceeded" event should go away. File names for quantities up to 250 must stay exactly as they are.

The quantity of an image only reaches the channel folder through the file name: `WorkstreamFileName` formats it into the `_Qty.` part with three digits. Before doing so it checks whether `qty` is greater than 250, and if so overwrites it with 250 and raises a PrintError event. The loop then writes exactly one file under that name. Whatever was ordered above 250 is gone at that point, because nothing else in the loop carries the original number forward.

What makes this worse than a plain limit is the mixed signal. The event carries the PrintError status, yet the image is still processed and the job goes on to raise its "Printed" success. Print2Output attaches a handler to `PrintStatusEvent` and returns whatever `PrintJobList` returns, so its caller gets Success for an order that is short. An operator has to catch one passing message to know that prints are missing, and the message does not say which image or how many.

Take order "1001", image "photo.jpg" and quantity 600. Today that gives one file, `1001_photo_Qty.250.jpg`, and one error event, so 350 prints are lost. What I want is three files with counts of 250, 250 and 100, which add up to 600. With quantity 3 the result today is `1001_photo_Qty.003.jpg`, and that has to remain the result afterwards, character for character.

The limit itself I leave alone. The three-digit format could hold up to 999, so raising the cap looks tempting, but 250 is probably what the receiving side accepts per file, and I have no grounds in this code to change it. Raising it would also only move the point where prints start to vanish. Rejecting the job instead would be honest, but it would stop the whole list for an order that can be fulfilled perfectly well in several files.

So the quantity gets split before any name is built. A small helper, `SplitQuantity`, takes off 250 while the rest is greater than 250 and then adds the rest as the last entry. The comparison matters at the edges: 250 stays one entry, 251 becomes 250 and 1, and 500 becomes exactly two entries of 250 with no trailing zero. A quantity of zero or below skips the loop and comes back as a single entry, so it produces the same one file name as now; whether such a quantity should print at all is a separate question.

The files of one image need different names, otherwise the second 250 would land on the same path as the first and the split would achieve nothing. I put a marker such as `_Part1of3` between the image name and the quantity. The `_Qty.` part therefore keeps its position right before the extension, which is the safest place to leave it for whatever reads the folder. For the 600 example the names are `1001_photo_Part1of3_Qty.250.jpg`, `1001_photo_Part2of3_Qty.250.jpg` and `1001_photo_Part3of3_Qty.100.jpg`.

The marker only appears when there is more than one file, which keeps every name for quantities up to 250 as it is. I considered leaving the first file unmarked and numbering only the later ones, but then somebody looking into the folder would take the first for a complete order of 250. Giving the total in each name also lets a person see at once whether a file is missing. That the receiving software ignores the additional text in the name is likely, since the image name there is already free text, but it should be checked once against the real hotfolder.

For the writing itself I run the image processor once per file, with the same source and the same `AdjustValues`. The cheaper idea is to process once and copy the output for the remaining parts. However, this is a hotfolder, so the first output may already have been picked up or moved away by the time I want to copy it. The processor also reports back its own `Filename`, which may not be the path I asked for, so I would have to derive the other names from that. Repeated processing costs time only for quantities above 250. It does assume that the processor leaves the adjust values as it found them, which I expect but which is worth a look.

The error handling moves inside the loop over the parts and keeps its meaning. A null result or an empty output name still raises "Cannot copy file to Workstream folder" and returns PrintError, and an exception still raises "Error" with the exception attached. If the second of three files fails, the first one stays in the folder, which matches how files already written are treated when a later image fails. I do not add a cleanup, because deleting from a folder that another program is consuming would be a race of its own.

The PrintError event for exceeding the maximum goes away together with the cap. It described a loss that no longer happens, and keeping an error status for an order written in full would be misleading. This is the one thing a subscriber can notice besides the additional files. One consequence is that a mistyped quantity is now taken at its word: 10000 gives forty files. I accept that, since judging whether an order is plausible does not belong in the code that names files.

The number 250 now serves the split alone, so it becomes a named constant, `MaxQuantityPerFile`. The comment at the top of the file and the summary above `WorkstreamFileName` need adjusting too, as the latter states that larger quantities are capped with an event. The rest of the naming stays: order number, image name without its extension, quantity, extension.

A test should run `PrintJobList` with one image at quantities 250, 251, 500 and 600 and compare the names in the channel folder: one unmarked file, then two, two and three marked ones, with the counts summing to the order each time. It should also pin `1001_photo_Qty.003.jpg` for quantity 3 and assert that no PrintError event is raised for 600. Finally, a failing part in the middle should return PrintError without attempting the parts after it.

@@ -1,7 +1,8 @@
 /*
  * Writes the images of RalrenoJobs into each job's channel folder, naming each file from the order
- * number, image name and quantity. An ImageProcessor built from the profile settings writes either
- * TIFF or its default output. The first failure stops the whole list and returns PrintError, and
+ * number, image name and quantity. A quantity above MaxQuantityPerFile is spread over several
+ * files. An ImageProcessor built from the profile settings writes either TIFF or its default
+ * output. The first failure stops the whole list and returns PrintError, and
  * files already written stay where they are. Each finished job raises Success with its list
  * position, and a final Success follows the last job.
  */
@@ -22,6 +23,9 @@
 {
     public class ZbeHotfolder
     {
+        // Highest print count a single file may ask for in its name.
+        private const int MaxQuantityPerFile = 250;
+
         private readonly IImageProcessor _imageprocessor;
 
         public event EventHandler<PrintingSuccess> PrintStatusEvent;
@@ -57,25 +61,31 @@
                     // conversion uses.
                     if (jobImage.ImageFormat == FileFormat.Image && !jobImage.Ignore)
                     {
-                        var filename = WorkstreamFileName(ralrenoJob.RalrenoOrder.OrderNumber, jobImage.Filenameshort, jobImage.Quantity);
-                        filename = Path.Combine(channel.Channel, filename);
+                        var quantities = SplitQuantity(jobImage.Quantity);
+                        // Every part is processed from the source image, because the hotfolder may
+                        // already have taken the previous output away.
+                        for (var i = 0; i < quantities.Count; i++)
+                        {
+                            var filename = WorkstreamFileName(ralrenoJob.RalrenoOrder.OrderNumber, jobImage.Filenameshort, quantities[i], i + 1, quantities.Count);
+                            filename = Path.Combine(channel.Channel, filename);
 
-                        try
-                        {
-                            var fileData = writeTiff
-                                ? _imageprocessor.ProcessImage2Tif(jobImage.ImageFilename, filename, jobImage.AdjustValues)
-                                : _imageprocessor.ProcessImage(jobImage.ImageFilename, filename, jobImage.AdjustValues);
-                            // A null result or an empty output filename counts as a failed copy.
-                            if (fileData == null || string.IsNullOrEmpty(fileData.Filename))
+                            try
                             {
-                                OnStatusEvent(SuccessStatus.PrintError, "Cannot copy file to Workstream folder");
+                                var fileData = writeTiff
+                                    ? _imageprocessor.ProcessImage2Tif(jobImage.ImageFilename, filename, jobImage.AdjustValues)
+                                    : _imageprocessor.ProcessImage(jobImage.ImageFilename, filename, jobImage.AdjustValues);
+                                // A null result or an empty output filename counts as a failed copy.
+                                if (fileData == null || string.IsNullOrEmpty(fileData.Filename))
+                                {
+                                    OnStatusEvent(SuccessStatus.PrintError, "Cannot copy file to Workstream folder");
+                                    return SuccessStatus.PrintError;
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                OnStatusEvent("Error", e);
                                 return SuccessStatus.PrintError;
                             }
-                        }
-                        catch (Exception e)
-                        {
-                            OnStatusEvent("Error", e);
-                            return SuccessStatus.PrintError;
                         }
                     }
                 }
@@ -88,24 +98,37 @@
 
         /// <summary>
         /// E.g. order "1001", file "C:\img\photo.jpg" and quantity 3 give "1001_photo_Qty.003.jpg".
-        /// Quantities above 250 are capped with a PrintError event, but the file is still written.
+        /// When an image needs several files, each name also carries its part, e.g.
+        /// "1001_photo_Part1of3_Qty.250.jpg", so that equal quantities do not overwrite each other.
         /// </summary>
-        private string WorkstreamFileName(string ordernumber, string filename, int qty)
+        private string WorkstreamFileName(string ordernumber, string filename, int qty, int part, int partCount)
         {
-            if (qty > 250)
-            {
-                qty = 250;
-                OnStatusEvent(SuccessStatus.PrintError, "maximum print count exceeded: set to 250");
-            }
-
+            var parts = partCount > 1 ? $"_Part{part}of{partCount}" : string.Empty;
             var qtys = $"_Qty.{qty:D3}";
             // FileInfo only parses the path here; the file itself is not touched.
             var finfo = new FileInfo(filename);
             var fileNameOnly = finfo.Name;
             fileNameOnly = Path.GetFileNameWithoutExtension(fileNameOnly);
             var extension = finfo.Extension;
-            var op = ordernumber + "_" + fileNameOnly + qtys + extension;
+            var op = ordernumber + "_" + fileNameOnly + parts + qtys + extension;
             return op;
+        }
+
+        /// <summary>
+        /// Splits a quantity into counts that each fit one file, e.g. 600 gives 250, 250 and 100.
+        /// A quantity up to MaxQuantityPerFile comes back unchanged as the only entry.
+        /// </summary>
+        private static List<int> SplitQuantity(int qty)
+        {
+            var quantities = new List<int>();
+            while (qty > MaxQuantityPerFile)
+            {
+                quantities.Add(MaxQuantityPerFile);
+                qty -= MaxQuantityPerFile;
+            }
+
+            quantities.Add(qty);
+            return quantities;
         }
 
         private void OnStatusEvent(string msg, Exception ex, int? jobItem = null)
